The evaluation window handles several failures poorly. When the window starts without a port argument the port box is empty, and pressing Connect shows a raw framework message instead of asking for a port name. If the part stops answering partway through a read, the timeout escapes the Connect handler as an unhandled exception instead of being reported in the status line. Convert runs before any part has been read, gives one combined message for Pin and Tin, and leaves an old Pout on screen after an error. Each of these cases should get a clear message.

Connect_Click opens the port inside a try whose catch reports "Cannot open port '...'" plus the exception text. The port is created directly from PortBox.Text. Since the window is started with an empty string when no argument is given, the usual first click happens with an empty box. The SerialPort constructor then rejects the empty name, and the user sees the quoted empty name followed by whatever wording the framework uses. Checking String.IsNullOrWhiteSpace before the constructor lets me ask for a port name in plain words. The open catch can stay as it is for real open failures.

The read section is a try/finally. The try that opens the port sets ReadTimeout to 1000, and its comment says that bounds each blocking read. A bounded read on a SerialPort ends by throwing TimeoutException. There is no catch, so when the part answers RID and then goes quiet, the exception leaves the click handler. The finally still closes the port, but the user gets the WinForms unhandled-exception dialog instead of a status message. The same happens with an IOException if the adapter is unplugged during a read. GetPRange and CheckExtLin probably read through the port's own read calls. If they swallow timeouts themselves and return false, the new catches never fire and nothing is lost.

I add catch clauses for TimeoutException and System.IO.IOException between the try and the finally. They set StatusLabel and return, and the finally still releases the port. This keeps the existing comment about the finally true. The two existing failure messages name the query, "No answer to RID" and "No answer to DEXT/AEXT", so the timeout message should say which query was waiting. A local Stage starts as "RID" and is set to "DEXT/AEXT" just before CheckExtLin. The timeout text then reads "Timed out waiting for the answer to DEXT/AEXT on COM-whatever", in the same style. I fully qualify IOException rather than adding a using, which matches the file's small set of imports. I don't catch every exception here. Anything else points to a fault in the code rather than a cable or device problem, and hiding it in a label would make it harder to find.

Convert_Click calls Ops.ConvertExtLin with whatever is in Ops.LinBlock. Before any successful Connect, those values never came from a part, yet Convert still prints a Pout that looks real. I add a private bool HaveCoefficients. It is set inside the read try right after CheckExtLin succeeds, so it is true only when both queries answered. Convert refuses while it is false. I don't reset it when a later Connect fails. The header comment promises that Convert reflects the last successful read, and keeping the flag set preserves that promise.

The parse check is one condition with ||, and its comment relies on short-circuiting. The single message does not say which box is wrong. I split it into two checks, Pin first, each naming the box and echoing the rejected text. The short-circuit comment no longer fits, so I rewrite it to keep the order and the whole-number rule. Every refusal in Convert also clears PoutLabel, so an earlier good value cannot be read as the answer to the current bad input. The success path is unchanged: same call, same "Pout " text, same cleared status.

Two examples. With Pin "12.5" and Tin "20" after a good read, the current code shows "Pin and Tin must be whole numbers" and leaves the old Pout visible. The new code shows "Pin must be a whole number, not '12.5'" and blanks Pout. With an empty port box, the current code shows "Cannot open port '': " followed by the framework text. The new code shows "Enter a serial port name before pressing Connect" and never builds a SerialPort.

The successful Connect output does not change: PartBox text, the X2 formatting and the "Read from" status stay the same. The new catches return before PartBox is touched, so the comment saying a failure leaves PartBox unchanged still holds.

A test should cover four things. Convert on a fresh window gives the no-coefficients message with an empty Pout. A non-numeric Tin with a valid Pin names Tin. A part that answers RID but not DEXT/AEXT within the timeout yields the DEXT/AEXT timeout message with no dialog and a released port. A blank or whitespace port box never reaches the SerialPort constructor.

@@ -18,6 +18,11 @@
         /// available to later Convert clicks.
         /// </summary>
         private AUAV_Ops Ops = new AUAV_Ops();
+        /// <summary>
+        /// Set once Connect has read both the ranges and the DEXT/AEXT coefficients, so Convert can
+        /// refuse to work from values that never came from a part.
+        /// </summary>
+        private bool HaveCoefficients = false;
         private TextBox PortBox = new TextBox();
         private TextBox PartBox = new TextBox();
         private TextBox PinBox = new TextBox();
@@ -80,6 +85,13 @@
             ushort Drange = 0, Arange = 0;
             Int32 TempUL = 0;
             SerialPort spt;
+            // Names the query being waited on, so a timeout says which answer never came.
+            string Stage = "RID";
+            if (String.IsNullOrWhiteSpace(PortBox.Text))
+            {
+                StatusLabel.Text = "Enter a serial port name before pressing Connect";
+                return;
+            }
             try
             {
                 spt = new SerialPort(PortBox.Text);
@@ -102,11 +114,23 @@
                     StatusLabel.Text = "No answer to RID";
                     return;
                 }
+                Stage = "DEXT/AEXT";
                 if (!Ops.CheckExtLin(spt, ref TempUL))
                 {
                     StatusLabel.Text = "No answer to DEXT/AEXT";
                     return;
                 }
+                HaveCoefficients = true;
+            }
+            catch (TimeoutException)
+            {
+                StatusLabel.Text = "Timed out waiting for the answer to " + Stage + " on " + PortBox.Text;
+                return;
+            }
+            catch (System.IO.IOException ex)
+            {
+                StatusLabel.Text = "Port error during " + Stage + " on " + PortBox.Text + ": " + ex.Message;
+                return;
             }
             finally
             {
@@ -131,11 +155,25 @@
         private void Convert_Click(object sender, EventArgs e)
         {
             Int32 Pin, Tin, Pout = 0;
-            // Because of short-circuiting, Tin is not parsed when Pin fails. Both must be plain
-            // integers such as -5 or 1200, not 12.5.
-            if (!Int32.TryParse(PinBox.Text, out Pin) || !Int32.TryParse(TinBox.Text, out Tin))
+            // Every refusal clears Pout, so an earlier result is not mistaken for this one.
+            if (!HaveCoefficients)
             {
-                StatusLabel.Text = "Pin and Tin must be whole numbers";
+                PoutLabel.Text = "";
+                StatusLabel.Text = "No coefficients yet: press Connect and read a part first";
+                return;
+            }
+            // Pin is checked before Tin, each with its own message. Both must be plain integers
+            // such as -5 or 1200, not 12.5.
+            if (!Int32.TryParse(PinBox.Text, out Pin))
+            {
+                PoutLabel.Text = "";
+                StatusLabel.Text = "Pin must be a whole number, not '" + PinBox.Text + "'";
+                return;
+            }
+            if (!Int32.TryParse(TinBox.Text, out Tin))
+            {
+                PoutLabel.Text = "";
+                StatusLabel.Text = "Tin must be a whole number, not '" + TinBox.Text + "'";
                 return;
             }
             Ops.ConvertExtLin(DABox.SelectedIndex, Pin, Tin, ref Pout);
